The OK handler in the parameter picker window does everything in one long method. It works out which shared parameter definition to use, binds it to the target category and hands the result back. Five failure exits are spread through it, and each repeats the same steps: show a message box with only an OK button, then leave. The success path is hard to follow, and a new check could easily show its message and then carry on. Make the handler read as its few steps and remove the repetition. Message texts, titles, icons, order and results must stay the same.

OkButton_Click currently starts by declaring an unassigned definition and only reaches ResultParameterName and DialogResult at the very end. Between those points it does two separate jobs: it settles which ExternalDefinition to use, and it binds that definition to the target category. Nothing in the method's structure marks where one job stops and the next begins; only a comment about binding it to the document now does that.

The second problem is repetition. The exits for a wrong parameter type, nothing chosen, a definition that cannot be created, an exception while binding and a binding that did not take all have the same shape: a MessageBox.Show call with MessageBoxButton.OK, then a bare return. Only the text, the title and the image differ. The return is the part that matters, because it keeps the window open and the result unset, yet it is a separate statement that each branch has to remember.

I want the handler to state the sequence and nothing more: resolve a definition, bind it, hand back its name. Two private methods, TryResolveDefinition and TryBindToTargetCategory, fit that well. Each returns a bool, and the handler leaves as soon as one says false. The split falls exactly where the existing comment already separates the two halves, so the code inside each half keeps its place and its indentation.

For the repeated exits I add a small static method, Refuse, which takes the text, the title and the image, shows the box and always returns false. A failing branch then becomes a single return statement, so the message and the exit can no longer come apart. A helper that only showed the box would save the button argument but leave five separate returns behind, which is the half of the pattern that can actually go wrong.

I consider having the first method return the definition directly, with null meaning failure. That is shorter, but it would change an odd case. The tree branch assigns _selectedNode.Definition without checking it, so a picked node with no definition currently goes on into the binding code. If null meant refused, the same click would end silently with no message at all. The bool with an out parameter keeps the two meanings apart, so such a node still goes on to the binding step as it does today.

The out parameter brings one requirement of its own. C# insists that it is assigned before every return, and two refusals, the wrong type and the empty name, come before any definition is known. I therefore set it to null at the top of TryResolveDefinition. The handler never reads it after a false result, so that null goes nowhere.

Take a name box holding only spaces, with nothing picked in the tree. Under the present lines the trimmed name is empty, the "Nothing chosen" box appears with the Information image, and the handler returns with ResultParameterName and DialogResult untouched. Under the new lines the trim and the test are the same, Refuse shows the same text, title and image, TryResolveDefinition returns false, and the handler leaves before either property is set. The window stays open both ways.

Now take a picked parameter called "Duct Area" whose type name agrees with the wanted one, and suppose the binding succeeds. Today its definition is stored, bound ends up true, the explanation branch is skipped, ResultParameterName becomes "Duct Area" and DialogResult becomes true. With the new structure the first method returns true with that definition, the second returns true, and the handler makes the same two assignments in the same order. Other windows read ResultParameterName after using the picker, so the name has to come through exactly like this.

The exception path deserves the same care. When the binding code throws, the catch block now returns the result of Refuse, with the same text built from ex.Message and the Error image. That still leaves the method, so the existing comment saying that bindResult is always assigned below the catch remains true, and the compiler's definite assignment check on bindResult and bound is satisfied as before. When no exception occurs but bound is false, the explanation, including any warnings appended to it, is passed to Refuse with the Warning image.

The comment about handing back only the name moves into the handler together with the assignments it describes. The one about binding now, so that the parameter can be used straight away, becomes part of the summary on the binding method. The constructor's signature and the result property are not affected, so the windows that open this picker need no change. All three new methods are private.

I stop at the OK path. The whole point of Refuse is its false result, which suits a step that has to give up, and using it where no result is wanted would blur that meaning. I also leave the explanation text being assembled in place, since it depends on the bind result and the target category and is used only once.

A test of this would need a live document and a running dialog, so it is probably a manual check inside Revit. It should go through each of the five refusals and confirm the title, the icon and the text, that the window stays open, and that a corrected choice afterwards still succeeds. A plain success by picking and another by typing a new name should both close the window and return the chosen name. A node without a definition is worth one look as well, because it is the case that a null-means-failure design would have altered.

@@ -218,7 +218,23 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            ExternalDefinition definition;
+            // Each step tells the user itself when it cannot go on; the window then stays open.
+            if (!TryResolveDefinition(out ExternalDefinition definition)) return;
+            if (!TryBindToTargetCategory(definition)) return;
+
+            // Only the name is handed back; the caller looks the parameter up again by this name.
+            ResultParameterName = definition.Name;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Settles the definition OK acts on: the one picked in the tree, or one found or created
+        /// from the typed group and name. Returns false, after a message, when there is none to use.
+        /// </summary>
+        private bool TryResolveDefinition(out ExternalDefinition definition)
+        {
+            // The early refusals below leave before a definition is known.
+            definition = null;
 
             if (_selectedNode != null)
             {
@@ -231,11 +247,10 @@
                     && !string.IsNullOrEmpty(_selectedNode.TypeName)
                     && !string.Equals(wantedType, _selectedNode.TypeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show(
+                    return Refuse(
                         $"'{_selectedNode.Name}' stores {_selectedNode.TypeName}; this tool writes {wantedType}.\n\n" +
                         "Pick a parameter of the right type, or enter a name for a new one.",
-                        "Wrong parameter type", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                        "Wrong parameter type", MessageBoxImage.Warning);
                 }
                 definition = _selectedNode.Definition;
             }
@@ -244,9 +259,8 @@
                 string name = NewNameBox.Text?.Trim();
                 if (string.IsNullOrEmpty(name))
                 {
-                    MessageBox.Show("Pick an existing parameter above, or enter a name for a new one.",
-                        "Nothing chosen", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    return Refuse("Pick an existing parameter above, or enter a name for a new one.",
+                        "Nothing chosen", MessageBoxImage.Information);
                 }
 
                 // A blank group falls back to "PELBEZA".
@@ -256,13 +270,20 @@
                 definition = _service.FindOrCreateSharedParameter(_app, group, name, _specTypeId, out string error);
                 if (definition == null)
                 {
-                    MessageBox.Show(error ?? "Could not create the parameter.", "Shared parameter file",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
-
-            // Bind it to the document now, so it can be used straight away.
+                    return Refuse(error ?? "Could not create the parameter.", "Shared parameter file",
+                        MessageBoxImage.Error);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the definition to the target category now, so it can be used straight away.
+        /// Returns false, after a message, when the binding fails.
+        /// </summary>
+        private bool TryBindToTargetCategory(ExternalDefinition definition)
+        {
             bool bound;
             ElementTally bindResult;
             try
@@ -291,9 +312,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not bind the parameter:\n" + ex.Message, "Parameter not bound",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return Refuse("Could not bind the parameter:\n" + ex.Message, "Parameter not bound",
+                    MessageBoxImage.Error);
             }
             // Reached only when no exception occurred, so bindResult is always assigned here.
             if (!bound)
@@ -308,13 +328,20 @@
                 if (bindResult.Warnings.Count > 0)
                     explanation += "\n\nRevit said:\n" + string.Join("\n", bindResult.Warnings);
 
-                MessageBox.Show(explanation, "Parameter not bound", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Only the name is handed back; the caller looks the parameter up again by this name.
-            ResultParameterName = definition.Name;
-            DialogResult = true;
+                return Refuse(explanation, "Parameter not bound", MessageBoxImage.Warning);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why OK cannot go on. Always returns false, so a failing step can show its message
+        /// and leave in one statement.
+        /// </summary>
+        private static bool Refuse(string text, string title, MessageBoxImage image)
+        {
+            MessageBox.Show(text, title, MessageBoxButton.OK, image);
+            return false;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
